The loopback server behind the web player tests is fragile and untidy. If a client drops its connection while a file is being sent, the server stops serving and every later request in that test goes unanswered. When a test ends, its temporary folder stays on disk, the player keeps pointing at a closed port, and teardown does not wait for serving to finish, so a failure there goes unnoticed. The server should survive a lost client, finish completely with its test, report real failures, and leave the folder and shared addresses as they were before. Cover the lost client with a test.

The serving loop lives in a lambda handed to Task.Run, and nobody keeps the task that comes back. Everything the lambda does, from GetContextAsync to closing the response, runs without a handler. Any exception therefore ends the loop, and it ends in a task that no one looks at. That is the root of the trouble.

The first consequence is the lost client. Writing the bytes to OutputStream can throw when the other side has reset the connection. Today that exception leaves the while loop for good, although IsListening is still true. The port still accepts connections, but nothing calls GetContextAsync again. A later request waits with no answer, and the test waiting on the player fails for a reason that has nothing to do with the player.

The second consequence is the ending. Dispose only calls Close on the listener and returns. The pending GetContextAsync then fails, so even the normal end of the loop is a faulted task. A real fault, such as a file that cannot be read, looks exactly like the ordinary ending, and neither reaches the test.

The third is what remains afterwards. The constructor creates a folder with a random name and points PrototypeUrlFormat at the chosen port, and Dispose undoes neither. Each test therefore leaves one more folder, and the static format keeps naming a port that is already closed. Play passes a page address for the test's id, and PlayOnWeb probably stores it in Application.absoluteURL, which is static as well. I treat both strings the same way.

I move the loop into a method of its own, Serve, and keep its task in a field. The method separates waiting from answering, because a failure means something different in each. While waiting, an HttpListenerException or InvalidOperationException means the listener has been closed, and the loop returns normally. ObjectDisposedException derives from InvalidOperationException, so it is covered too. While answering, a failure concerns one client only, so I abort that response and go round again.

A single handler around the whole body that checks IsListening would be shorter, but I do not trust it. The pending wait may fail a moment before the listener reports itself as stopped, and then an ordinary close would look like a fault. Deciding by which step failed avoids that timing question. I also keep the file read outside the answering handler. If ReadAllBytes fails, the fixture is broken, and that should surface instead of being taken for a lost client.

Dispose now waits for the task after closing the listener. An exception the loop did not expect comes out of Wait and fails the test, and a loop that does not end trips an assertion after ten seconds rather than hanging the run. The limit is only a backstop, since closing should release the wait at once. The loop starts inside Task.Run, so its continuations should not need the thread that is blocked in Dispose.

The restoring goes into a finally block, so a failed wait does not leak the format, the page address or the folder into the next test. Deleting the folder comes last, after the loop has had its chance to end, so normally no read is still in progress. I take the two earlier values in the constructor body, just before the format is overwritten, so they are the values this test really found. Whether the base class also resets the page address still has to be checked, but putting back the value found at the start should be harmless either way.

Take a test that asks for large.brabedex, reads one byte and resets the connection, then plays shop. Under the present lines the write for the large file throws, the loop is over, and the request for shop.brabedex is never picked up. Under the new lines the same write throws, the response is aborted, the loop waits again, and shop.brabedex is answered with its bytes. For a plain ending, the present task finishes faulted and unseen, while the new one runs to completion and Wait returns true.

That sequence is what the new test pins down. The file has to be far larger than the socket buffers, otherwise the write could succeed before the reset arrives, so I use 32 MB of zeros. Reading one byte first proves the answer has begun, and a linger time of zero turns the close into a reset. The test then plays the saved document through the player and expects Artboard and Button, so it checks what the tests depend on and not just the socket.

Some behaviour stays deliberately as it is. Requests are still answered one at a time, the name is still the last segment of the URL path, and a missing file still gets an empty body. Changing that last point to a proper status might change what the player reports, which is a separate question. The port is still read, released and reused as before.

Besides the loop, the test needs Encoding for the raw request, so System.Text joins the imports. I send the request over a TcpClient because a higher-level client gives less control over when and how the connection breaks. The opening comment says that closing the listener ends the loop and lists what is tested, so it has to mention the wait, the clean-up and the lost client too.

@@ -3,13 +3,15 @@
  * temporary folder. The page's id query parameter names the prototype, and its URL is built from
  * PrototypeUrlFormat. The tests check how the parameter is parsed, that a saved document plays and
  * follows a tap, and which error text appears for a path-like id or for a file that is not a
- * prototype. Dispose closes the listener, which ends the serving loop.
+ * prototype, and that a client leaving early does not stop the server. Dispose closes the listener,
+ * waits for the serving loop to end, restores the static addresses and deletes the folder.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using Brabedex.Player.Scenes;
 using Brabedex.Scripts.MirrorWeb;
@@ -28,6 +30,9 @@
     {
         private readonly HttpListener _listener = new HttpListener();
         private readonly string _folder = Path.Combine(Application.temporaryCachePath, Path.GetRandomFileName());
+        private readonly Task _serving;
+        private readonly string _previousUrlFormat;
+        private readonly string _previousPageUrl;
 
         // The prototypes' host: a loopback server of the files in the folder; the player is pointed at it.
         public WebPlayerTests()
@@ -40,26 +45,60 @@
             probe.Stop();
             _listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             _listener.Start();
-            Task.Run(async () =>
-            {
-                // Requests are answered one at a time. Path.GetFileName keeps only the last
-                // segment of the URL path, and a missing file is answered with an empty body.
-                while (_listener.IsListening)
-                {
-                    var context = await _listener.GetContextAsync();
-                    var file = Path.Combine(_folder, Path.GetFileName(context.Request.Url.AbsolutePath));
-                    var bytes = File.Exists(file) ? File.ReadAllBytes(file) : new byte[0];
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    context.Response.Close();
-                }
-            });
+            _serving = Task.Run(() => Serve());
+            // Both addresses are static and outlive the test, so Dispose puts these values back.
+            _previousUrlFormat = WebPlayerRoot.PrototypeUrlFormat;
+            _previousPageUrl = Application.absoluteURL;
             WebPlayerRoot.PrototypeUrlFormat = $"http://127.0.0.1:{port}/{{0}}.brabedex";
             Directory.CreateDirectory(_folder);
         }
 
         public void Dispose()
         {
-            _listener.Close();
+            try
+            {
+                _listener.Close();
+                // An unexpected failure of the loop is rethrown by Wait and fails the test.
+                Assert.True(_serving.Wait(TimeSpan.FromSeconds(10)), "The serving loop did not end.");
+            }
+            finally
+            {
+                WebPlayerRoot.PrototypeUrlFormat = _previousUrlFormat;
+                Application.absoluteURL = _previousPageUrl;
+                Directory.Delete(_folder, true);
+            }
+        }
+
+        // Requests are answered one at a time. Path.GetFileName keeps only the last
+        // segment of the URL path, and a missing file is answered with an empty body.
+        private async Task Serve()
+        {
+            while (_listener.IsListening)
+            {
+                HttpListenerContext context;
+                try
+                {
+                    context = await _listener.GetContextAsync();
+                }
+                catch (Exception e) when (e is HttpListenerException || e is InvalidOperationException)
+                {
+                    // The listener was closed while waiting: the normal end.
+                    return;
+                }
+
+                var file = Path.Combine(_folder, Path.GetFileName(context.Request.Url.AbsolutePath));
+                var bytes = File.Exists(file) ? File.ReadAllBytes(file) : new byte[0];
+                try
+                {
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    context.Response.Close();
+                }
+                catch (Exception e) when (e is HttpListenerException || e is IOException || e is InvalidOperationException)
+                {
+                    // This client is gone; the next one is still served.
+                    context.Response.Abort();
+                }
+            }
         }
 
         private static Text Play(string id) => MirrorTesting.PlayOnWeb("http://localhost/player/index.html?id=" + id);
@@ -92,6 +131,28 @@
         }
 
         [Fact]
+        public void PrototypePlaysAfterAClientLeftEarly()
+        {
+            // The file is far larger than the socket buffers, and a linger time of zero resets the
+            // connection on close, so the server cannot finish the first answer.
+            File.WriteAllBytes(Path.Combine(_folder, "large.brabedex"), new byte[32 * 1024 * 1024]);
+            MirrorTesting.SaveDocument(Path.Combine(_folder, "shop.brabedex"));
+            var url = new Uri(string.Format(WebPlayerRoot.PrototypeUrlFormat, "large"));
+            using (var client = new TcpClient())
+            {
+                client.Connect(url.Host, url.Port);
+                client.LingerState = new LingerOption(true, 0);
+                var request = Encoding.ASCII.GetBytes($"GET {url.AbsolutePath} HTTP/1.1\r\nHost: {url.Authority}\r\n\r\n");
+                client.GetStream().Write(request, 0, request.Length);
+                Assert.NotEqual(-1, client.GetStream().ReadByte());
+            }
+
+            Play("shop");
+
+            Assert.True(MirrorTesting.StepUntil(() => MirrorTesting.Played().SequenceEqual(new[] { "Artboard", "Button" })));
+        }
+
+        [Fact]
         public void IdWithAPathIsRefusedWithAnError()
         {
             // A path-like id must end with the error text visible and reading exactly as asserted.
